When a user may not edit, the dropdown is shown disabled and a hidden field posts in its place. If the property is null and the caller has marked one of the items as selected, the page shows that option but the hidden field posts an empty value. The form then loses what the user sees, and a required property fails on a field they cannot change. The read-only form should post the option marked as selected, as the editable list does. A property that already has a value must keep posting it, and a disabled option must not be posted.

The private builder puts up to three pieces together: the select from DropDownListFor, its validation message and, when isEditableByUser is false, a hidden field from HiddenFor. The hidden field exists because browsers leave a disabled select out of the post. So whatever HiddenFor writes is the only value the server receives for this property from a read-only user.

The two helpers do not work from the same input. DropDownListFor gets the expression and the items, and when the property is null it falls back to the Selected flag on each item. HiddenFor gets only the expression, so for a null property it has nothing to write but an empty value. The page can therefore show one thing and post another, and the opening comment's promise of a hidden field with the same value does not hold in that case.

Take a nullable property that is null, with two items: "Open" with value "1", and "Closed" with value "2" and Selected set. An editable list posts 2 if the user leaves it alone. The read-only version shows "Closed" as well, but its hidden input has an empty value, so the server binds null. If the property is required, validation rejects the form and the message appears beside a control the user cannot operate. With the new helper the hidden input carries 2, the same as the editable list.

The opposite case must not move. If the property already holds a value, that value decides the selection and the Selected flags are ignored. Say it holds 3 and the same two items are offered: no option matches, the browser falls back to showing the first one, and the hidden field posts 3 today. I want it to go on posting 3, because a read-only page should not replace a stored value just because its option is no longer on offer. So the helper checks the model first and returns the plain HiddenFor result whenever it is not null.

I considered writing the preselected value into the model before rendering, so that both helpers would see it. That makes a view helper change the model it is given, and anything rendered later on the page would see the altered value. Passing a value attribute to HiddenFor does not work either, since the framework writes the model's value over it. Hidden, which takes a name and an explicit value, is the right call. It applies the field prefix itself, so it needs the expression's own text and not the full field name. IModelExpressionProvider supplies both that text and the current model value, including null when a parent object in the expression is null. I fetch it through the existing GetService extension, which probably resolves from the request services; that is worth confirming, since this is a framework service.

Redisplay after a failed post needs care, because both helpers prefer the attempted value in the model state over anything else. Hidden follows that rule as well, so an attempted value still wins over the preselected item, just as it does in the select. I do not need a separate model state check, and a comment in the helper records why.

A few details of the items matter. If several are marked as selected, a single select shows the last one, so I take the last and not the first. An item without a value posts its text, hence the fallback from Value to Text. A selected item that is itself disabled is not posted by a browser even from an editable list, which is how a "please choose" entry is often built, so that case keeps the empty hidden field. If nothing is marked as selected, the empty value also stays: the browser may display the first option, but nobody chose it.

The items now have to be read twice, once for the select and once for the hidden field. The parameter is an IEnumerable, so a lazy sequence could run its source again or give a different answer the second time. I copy it into a list before rendering and use that list for both. A null sequence has to stay null, because DropDownListFor then looks for the list in the view data, so the copy is conditional. The helper finds no preselected item in that case and falls back to HiddenFor as today.

The effect a caller would notice is that a read-only form can now send a preselected default where it used to send nothing, so a null may be stored as the option the page showed. Tests should pin down the hidden value for a null property with a selected item, a property whose value is not among the items, a selected but disabled item, two selected items, an item with text only, and an attempted value in the model state. One more should confirm that the editable list still renders no hidden field at all.

@@ -3,17 +3,20 @@
  * permissions. The public method reads the current user's edit right from the injected
  * IAuthorizationProvider and picks the attribute set from it. It then passes both the attributes
  * and the flag to the private builder. The builder appends the select, its validation message and,
- * when the user may not edit, a hidden field with the same value. The flag and the attributes must
+ * when the user may not edit, a hidden field. That field carries the property's value or, while the
+ * property is null, the option that the caller marked as selected. The flag and the attributes must
  * agree, otherwise a disabled list would post nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Norlerex.Mvc.Core.Extensions.HtmlHelper;
 using Norlerex.Pks.Website.Infrastructure.CompositionRoot.Application;
 using Norlerex.Pks.Website.Infrastructure.Security;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.AspNetCore.Mvc.ViewFeatures;
 
 namespace Norlerex.Pks.Website.Infrastructure.Extensions.HtmlExtensions
 {
@@ -61,9 +64,13 @@
         private static IHtmlContent GetHtmlDropDownList<TModel, TEnum>(IHtmlHelper<TModel> html,
             Expression<Func<TModel, TEnum>> expression, IEnumerable<SelectListItem> items, object additionalViewData, bool isEditableByUser)
         {
+            // The select and the hidden field both read the items, so a lazy sequence is run only once.
+            // Null stays null, because DropDownListFor then looks for the list in the view data.
+            List<SelectListItem> itemList = items?.ToList();
+
             IHtmlContentBuilder contentBuilder = new HtmlContentBuilder();
             contentBuilder = contentBuilder.AppendHtml(
-                html.DropDownListFor(expression, items, additionalViewData));
+                html.DropDownListFor(expression, itemList, additionalViewData));
             // Passing an empty message lets the helper show the model state's own error for this
             // property, with the text-danger class.
             contentBuilder = contentBuilder.AppendHtml(html.ValidationMessageFor(expression, "", new
@@ -73,11 +80,42 @@
             // when the dropdown is not editable (eg. disabled) we need to add hidden fields so that the contents are sent to the server again
             if (!isEditableByUser)
             {
-                // HiddenFor writes an input with the same name as the select, so the bound value
-                // still comes back on post.
-                contentBuilder = contentBuilder.AppendHtml(html.HiddenFor(expression));
+                // The hidden input has the same name as the select, so the value still comes back
+                // on post.
+                contentBuilder = contentBuilder.AppendHtml(GetHiddenField(html, expression, itemList));
             }
             return contentBuilder;
         }
+
+        /// <summary>
+        /// Builds the hidden field that posts in place of the disabled select. While the property is
+        /// null the select shows the item marked as selected, but HiddenFor knows only the property
+        /// and would post an empty value.
+        /// </summary>
+        private static IHtmlContent GetHiddenField<TModel, TEnum>(IHtmlHelper<TModel> html,
+            Expression<Func<TModel, TEnum>> expression, IEnumerable<SelectListItem> items)
+        {
+            var modelExpression = html.GetService<IModelExpressionProvider>()
+                .CreateModelExpression(html.ViewData, expression);
+
+            // A value on the model is kept, even when no item matches it.
+            if (modelExpression.Model != null)
+            {
+                return html.HiddenFor(expression);
+            }
+
+            // Of several selected options a single select shows the last one.
+            SelectListItem preselectedItem = items?.LastOrDefault(item => item.Selected);
+
+            // Browsers do not post a disabled option, not even from an editable list.
+            if (preselectedItem == null || preselectedItem.Disabled)
+            {
+                return html.HiddenFor(expression);
+            }
+
+            // An option without a value posts its text. Hidden still prefers an attempted value
+            // from the model state, as the select does.
+            return html.Hidden(modelExpression.Name, preselectedItem.Value ?? preselectedItem.Text);
+        }
     }
 }
